The jewel detail widget never lists a jewel's first effect, so a jewel with a single effect shows only blank effect labels. Let a designer choose, per widget, to list effects from the first one. Widgets that don't opt in must look exactly as now.

The effect labels are filled with a fixed shift: label i takes jewelEffectArray[i + 1] as long as i is less than jewelEffectArray.Length - 1, and is cleared otherwise. The existing comment says outright that the first effect is never listed. That is deliberate, probably because some layouts present the main effect elsewhere, but a layout with no other place for it has no way to show it in this list.

Take a jewel with three effects A, B, C and four labels. Today the labels read B, C, empty, empty. With the option on they read A, B, C, empty. A jewel with only effect A is the worst case: today the condition at i = 0 is 0 < 0, so every label is blank, while with the option on the first label shows A. With the option off, the index is i + 1 and the test becomes i + 1 < Length, which is the same condition as before, so the results match for every array length, including zero.

I make it a serialized bool that defaults to false, next to the attributes field it affects. Dropping the shift for everyone would alter every existing layout and might show the main effect twice. A parameter on InitWithJewelData would push a layout decision onto callers such as JewelCombineMessageBoard, which only hand over data. A free integer offset would be more general, but a negative value would index outside the array, and nothing here calls for skipping two or more. JewelGearDetailWidget derives from this class and calls base.DoRefreshView, so it gets the option too, switched off.

One consequence needs care: listing the first effect uses up a label. With two labels and effects A, B, C, the option shows A and B and leaves C out, where today B and C both fit, so a layout that opts in may need one more label. A test should pin both settings for zero, one and three effects, and check that surplus labels are cleared.

@@ -30,6 +30,11 @@
 		
 		[SerializeField]
 		protected NGUIWidgetArray attributes;
+
+		// When set, the effect labels start at the jewel's first effect. Off by default, which
+		// leaves the first effect out of the list. Turning it on takes up one more label.
+		[SerializeField]
+		protected bool listFirstEffect = false;
 
 		public void InitWithScrollViewItem(NGUIScrollViewItem svi)
 		{
@@ -101,15 +106,18 @@
 				if(attributes != null)
 				{
 					JewelEffect[] jewelEffectArray = viewObject.effects;
+					int firstListedEffect = listFirstEffect ? 0 : 1;
 					for(int i = 0; i < attributes.allElements.Length; ++i)
 					{
 						UILabel label = attributes.allElements[i] as UILabel;
 						if(label != null)
 						{
-							// Label i shows effect i+1, so the first effect is never listed. For
-							// example, 3 effects fill labels 0 and 1 with effects 1 and 2, and
-							// every later label is cleared.
-							label.text = i < jewelEffectArray.Length - 1 ? JewelCommonLogic.GetEffectString(jewelEffectArray[i + 1]) : string.Empty;
+							// Unless listFirstEffect is set, label i shows effect i+1 and the first
+							// effect is not listed. For example, 3 effects then fill labels 0 and 1
+							// with effects 1 and 2, and every later label is cleared. With it set,
+							// label i shows effect i.
+							int effectIndex = i + firstListedEffect;
+							label.text = effectIndex < jewelEffectArray.Length ? JewelCommonLogic.GetEffectString(jewelEffectArray[effectIndex]) : string.Empty;
 						}
 					}
 				}
